The servo channel spinner leaves channels out when names repeat. If two or more channels on the selected model have the same full name, only the first is offered and the others cannot be picked at all.

Every channel that has a servo should be selectable. Where a name is shared, each channel carrying it, including the first, should show its one-based channel number after the name, as in "Flap (3)", so the user can tell them apart. Channels with a unique name keep their present text, and order and published channel indexes stay as they are.

GetSpinnerOptions walks the DEVID values from CH1 to an inclusive end id, asks ChannelUtils for the servo at each index, and stores the full name as a dictionary key with the zero-based index as its value. Because the key is the text the user reads, two channels with the same name compete for one entry. The ContainsKey check settles that by keeping the first and silently ignoring the rest.

That is a real gap for a channel picker. The dropped channel has a servo, it lies inside the range, and yet no entry carries its index. HandleItemSelected passes the chosen index to the subject, so an index that never enters the dictionary can never be chosen by the user or reach a subscriber. Nothing on screen hints at it either, since the remaining entry looks perfectly ordinary.

Take three channels named "Throttle", "Flap" and "Flap" at indexes 0, 1 and 2. Today the result is "Throttle" to 0 and "Flap" to 1, and index 2 is lost. What I want is "Throttle" to 0, "Flap (2)" to 1 and "Flap (3)" to 2. The number is the index plus one, which matches the way the ids count from CH1, while the value behind each entry stays zero-based.

The smallest fix would be to number only the later duplicates, at the point where the ContainsKey check fails. I decide against that because it gives "Flap" next to "Flap (3)", and the plain entry then reads like a general one or leaves the user guessing which channel it stands for. Numbering every holder of a shared name is clearer. The cost is that the first holder's text changes too, so the request has to say so.

Numbering the first holder means I must know that a name repeats before I write its entry. So the loop only gathers index and name pairs, CountNames tallies them, and a second loop fills the dictionary. Both loops go in channel order, so entries are added in the same sequence as before. The servo lookup, the skip for a missing servo and the name lookup stay inside the first loop, each still done once per channel.

Numbering every channel regardless would avoid the counting, but it would alter the text for models whose names are all distinct, and they have no problem to solve. Turning the dictionary round, with the index as key, would also remove the clash. However, GetSpinnerOptions is protected and returns names mapped to indexes, and the spinner control probably depends on that shape, so I keep the return type and solve this in the label.

A numbered label can itself clash with a real name. Suppose indexes 0, 1 and 2 are called "Flap", "Flap" and "Flap (2)". The present code gives "Flap" to 0 and "Flap (2)" to 2. Simply appending the number would produce "Flap (2)" for index 1 and collide with the third channel. GetNumberedLabel therefore appends the number again while the label equals any gathered name, giving "Flap (1)" to 0, "Flap (2) (2)" to 1 and "Flap (2)" to 2. It is an ugly label for an unlikely case, but nothing is lost and the unique name stays untouched.

With that rule the plain Add in the second loop is safe. Unique names differ from one another by definition, a numbered label never equals a gathered name, and two numbered labels always end in different channel numbers. The repetition also stops, because each round makes the label longer and the set of names is finite. The name goes into string.Format as an argument, not as part of the format, so braces in a name do no harm. The comparison remains the dictionary's default one, so names that differ only in case still count as distinct and get no number.

Callers need no change. ChannelBalanceActivity selects item 0 and subscribes to the observable for a channel index; index 0 still belongs to CH1 whenever that channel has a servo, and the indexes published keep their meaning. The new thing a subscriber can receive is the index of a channel that used to be missing. I assume the spinner shows the dictionary keys as they are, so it is worth checking on a device that the longer labels fit.

A test should pin down four things: distinct names come through unchanged; a name shared by two or three channels yields one numbered entry per channel, with the right zero-based values; the clash with an existing "Flap (2)" gives three entries; and a missing servo is still skipped without shifting the numbers after it. The comments also need attention: the summary says that each full name maps to an index, and the remark about later channels being dropped stops being true, so both have to describe the new rule.

@@ -3,7 +3,8 @@
  * stream. The constructor reads the title and helper text attributes, falling back to string
  * resources, and then inflates the layout. OnFinishInflate builds the options from the selected
  * model and feature flags in Globals and routes each selection to the subject. It follows the same
- * pattern as SelectorControl but uses its own layout and option list.
+ * pattern as SelectorControl but uses its own layout and option list. Channels that share a name
+ * are all listed, each with its channel number after the name.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,9 @@
 {
     class ServoChannelSpinner : LinearLayout
     {
+        // Label for a channel whose name is shared: {0} is the name, {1} the one-based channel number.
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private AirWareSpinner _airWareSpinner;
         public readonly string _spinnerTitle;
         public readonly string _spinnerHelperText;
@@ -69,9 +73,10 @@
         }
 
         /// <summary>
-        /// Walks DEVID values from CH1 through an end id and maps each channel's full name to its
-        /// zero-based index, dev minus CH1; CH1 gives 0. Channels for which ChannelUtils returns no
-        /// servo are skipped.
+        /// Walks DEVID values from CH1 through an end id and maps each channel's label to its
+        /// zero-based index, dev minus CH1; CH1 gives 0. The label is the channel's full name, with
+        /// the one-based channel number appended when several channels share that name. Channels for
+        /// which ChannelUtils returns no servo are skipped.
         /// </summary>
         protected Dictionary<string, int> GetSpinnerOptions()
         {
@@ -84,6 +89,10 @@
             // loop bound is inclusive, so this DEVID is the last one offered.
             var endDevId = (DEVID)((Globals.Features.XPlusSupported && localxplusVal == (byte) 1) ? 67 : (AirWare.UI.Util.Utils.MaxChannelsDisplayed > 12 ? 61 : 59));
 
+            // Names are gathered first, because whether a name is shared is only known once every
+            // channel has been read.
+            var channelNames = new List<KeyValuePair<byte, string>>();
+
             for (var dev = DEVID.CH1; dev <= endDevId; dev++)
             {
                 var chNumber = (byte)(dev - DEVID.CH1);
@@ -92,13 +101,56 @@
                 if (servo == null) continue;
 
                 var fullName = ChannelNameUtils.GetFullName(Resources, servo);
+                channelNames.Add(new KeyValuePair<byte, string>(chNumber, fullName));
+            }
 
-                // Dictionary keys must be unique, so when two channels share a name the first
-                // keeps the entry and later ones are dropped.
-                if (!options.ContainsKey(fullName)) options.Add(fullName, chNumber);
+            var nameCounts = CountNames(channelNames);
+
+            foreach (var channel in channelNames)
+            {
+                // Dictionary keys must be unique, so every channel with a shared name is numbered.
+                var label = nameCounts[channel.Value] > 1
+                    ? GetNumberedLabel(channel.Value, channel.Key, nameCounts)
+                    : channel.Value;
+
+                options.Add(label, channel.Key);
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Counts how many of the given channels carry each full name.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<KeyValuePair<byte, string>> channelNames)
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (var channel in channelNames)
+            {
+                int count;
+                counts.TryGetValue(channel.Value, out count);
+                counts[channel.Value] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Appends the one-based channel number to a shared name. The number is appended again while
+        /// the label equals the full name of some channel, so labels never clash.
+        /// </summary>
+        private static string GetNumberedLabel(string fullName, byte chNumber, Dictionary<string, int> nameCounts)
+        {
+            var label = fullName;
+
+            do
+            {
+                label = string.Format(NumberedNameFormat, label, chNumber + 1);
+            }
+            while (nameCounts.ContainsKey(label));
+
+            return label;
         }
 
         protected virtual void HandleItemSelected(int selectedItem)
